Every lookup in the cache searcher shares one lock on the searcher itself. While one thread runs a slow index search for a query that is not cached, every other thread waits, even one that only wants a document or field already in memory. The document select with field names also takes that same lock twice, nested. Because the searcher locks on itself, outside code that locks on the searcher can stall it too. Lookups on different caches should no longer block one another. Each cache should still load a given key only once.

Today each public override of the searcher wraps its body in lock (this), apart from the field-name deduplication in SelectDoc. Search formats and hashes the key, asks QueryCacher, may run base.Search, adds the result and builds the returned copy, all inside that lock. SelectDoc with field names holds it while it loads or fetches the whole document and while it builds the projected copy. SelectDoc by id, SelectField and Dispose each hold the same lock for their whole work. So the three caches share a single critical section, and any miss on any cache holds up every other lookup for as long as the index access takes.

A concrete case: thread A searches with a query whose key is not cached, so base.Search runs against the index. Meanwhile thread B calls SelectDoc(5) for a document already in DocCacher. B needs one dictionary-style Get, but it waits on lock (this) until A's search and QueryCacher.Add finish. With finer locks, A holds only the query cache's lock, and B gets document 5 at once under the document cache's lock.

The comment above Search says what the lock is for: each get-then-add becomes one step, so two threads never both query the index for one key. That guarantee is needed only per cache. A search key and a document id can never collide, so nothing is gained by making a document select wait for a search. I give each cache its own private, readonly lock object: one for queries, one for documents, one for fields. Private objects also mean code outside the class cannot take them. With lock (this), any caller that locks the searcher instance for its own reasons can stall every search and select, or deadlock against them.

I considered a lock per key, so that two different uncached queries could run against the index at the same time. That needs a table of in-flight keys, rules for cleaning it up and rules for errors. It is a much larger design, and it goes beyond what the code's own comments promise. One lock per cache fixes the worst part, one kind of lookup starving another, and it keeps the stated guarantee exactly as it is.

In Search, the key depends only on the arguments, so string.Format and Md5Helper.GetMd5String can run before the lock is taken. Only the Get, the possible base.Search and the Add stay under the query lock. The copy of the hits can then be built after the lock is released. The cached Hits instance is never handed to a caller, so nothing writes into it, and reading its HitDocs, OriginalCount and SearchTime outside the lock is safe. The returned object is built exactly as before, so callers still get a fresh Hits with fresh HitDoc copies.

The two document selects repeat the same get-then-add on DocCacher. I move that into one private helper that takes the document lock and returns the cached or freshly loaded whole document. Both SelectDoc overloads call it. This also removes the odd nested lock (this) inside lock (this) in the field-name overload. That nesting did no harm, because Monitor is re-entrant, but it meant nothing. The helper calls base.SelectDoc, not the virtual SelectDoc, so it never recurses into this class's own overrides.

The field-name overload then builds its projection outside the lock. The cached document is only read while a new Document with the same Id and Boost is filled, with null-valued fields for names not asked for. This is no less safe than today. SelectDoc by id already hands the cached document itself to callers, and those callers never took the searcher's lock when they touched it. The result keeps the cached field order and the null placeholders, and it is still null when the document does not exist.

SelectField is the one lookup that touches two caches: it looks in DocCacher first and only then in FieldCacher. I take the document lock just for the DocCacher lookup, release it, and take the field lock for the field get-then-add. The method never holds both locks at once, so no lock order between them can deadlock. The gap between the two steps is harmless. If another thread caches the whole document in between, the field still comes from the field cache or from base.SelectField, and either gives the same stored value. The key string for docId 5 and field "title" is still "{5, title}" before hashing, so existing FieldCacher entries keep their keys.

Dispose must not tear down a cache while a lookup is using it. It takes all three locks, nested in a fixed order: queries, then documents, then fields. Inside them it disposes the three cachers and then the base searcher, in the same order as today. Search holds only the query lock, the document helper holds only the document lock, and SelectField holds one lock at a time. So no thread can hold a later lock while it waits for an earlier one, and the fixed order cannot deadlock.

Several comments turn false and have to be rewritten. The Search comment about the lock making get-then-add one step now has to name the query cache's own lock. The Dispose comment says the caches are disposed "under the same lock as every lookup", which no longer holds, so it now describes the three locks and their order. The comment on the returned hits copy gains the reason it may run after the lock is released. The remark that all three cachers must be assigned stays, because nothing in this change checks them for null.

What stays the same for callers: the keys for queries and fields, what goes into each cache, the objects and copies returned, null for a missing document, and the order in which Dispose releases things. Two things change that a caller could notice. A lookup on one cache no longer waits for a slow miss on another. And locking the searcher instance from outside no longer blocks its searches and selects. No caller of this class has turned up that relies on locking the searcher, but that is the one behaviour I give up. The base IndexSearcher probably keeps whatever locking of its own it has, and the base calls still run under the matching cache lock.

Thread safety of the cachers themselves is unchanged. Each cacher is still only ever touched under one lock. Before, that was the shared lock; now it is the cache's own. So a cacher implementation that is not thread-safe is still safe here. Cachers that share state with each other would be a new concern, but the three are separate properties with different value types, so they are probably independent.

A test should pin down the gain and the guarantee. First, with a query cacher or indexer whose search blocks on a signal, a SelectDoc or SelectField on a cached document should return while that search is still blocked. Second, many threads searching with the same uncached query should cause exactly one base search. The same should hold for SelectDoc on one uncached id and for SelectField on one uncached docId and field pair.

Functional tests should also show nothing else moved. SelectDoc with duplicate field names should still return every cached field in order, with nulls for names not asked for. SelectField should still answer from a cached whole document when there is one. Changing a returned Hits should leave a later search for the same query unchanged. After Dispose, each cacher's Dispose should have been called once, before the base searcher is disposed.

@@ -27,6 +27,18 @@
         /// </summary>
         public ICacher<string, Field> FieldCacher { get; set; }
         /// <summary>
+        /// 保护查询缓存的锁。
+        /// </summary>
+        private readonly object queryLock = new object();
+        /// <summary>
+        /// 保护文档缓存的锁。
+        /// </summary>
+        private readonly object docLock = new object();
+        /// <summary>
+        /// 保护域缓存的锁。
+        /// </summary>
+        private readonly object fieldLock = new object();
+        /// <summary>
         /// 构造函数。
         /// </summary>
         /// <param name="indexer">索引存储器。</param>
@@ -47,27 +59,31 @@
         public override Hits Search(Query query, IHitsScorer scorer, IHitsFilter filter, IHitsSorter sorter, int resultCount)
         {
             // All three cachers must be assigned before any search or select, since none is
-            // checked for null. The lock makes each get-then-add one step, so two threads never
-            // both query the index for one key.
-            lock (this)
-            {
-                // The key joins the string forms of all five arguments, each with its settings
-                // (a query's with its NOT flag and boost), then hashes them to a fixed-length MD5 string.
-                string key = string.Format("{0}|{1}|{2}|{3}|{4}", query, scorer, filter, sorter, resultCount);
-                key = Md5Helper.GetMd5String(key);
-
-                Hits hits = this.QueryCacher.Get(key);
+            // checked for null. The key depends only on the arguments, so it is built outside any lock.
+            // The key joins the string forms of all five arguments, each with its settings
+            // (a query's with its NOT flag and boost), then hashes them to a fixed-length MD5 string.
+            string key = string.Format("{0}|{1}|{2}|{3}|{4}", query, scorer, filter, sorter, resultCount);
+            key = Md5Helper.GetMd5String(key);
+
+            Hits hits;
+            // Only the query cache's own lock is held, so a slow search of the index never holds up
+            // a select of a document or a field. Each get-then-add is still one step, so two threads
+            // never both query the index for one key.
+            lock (this.queryLock)
+            {
+                hits = this.QueryCacher.Get(key);
                 if (hits == null)
                 {
                     hits = base.Search(query, scorer, filter, sorter, resultCount);
 
                     this.QueryCacher.Add(key, hits);
                 }
-
-                // A copy is returned so that the cached hits are never changed by a caller (an AND
-                // or OR merge writes into its operands' hits).
-                return new Hits(hits.HitDocs.ConvertAll(hit => new HitDoc(hit))) { OriginalCount = hits.OriginalCount, SearchTime = hits.SearchTime };
-            }
+            }
+
+            // A copy is returned so that the cached hits are never changed by a caller (an AND
+            // or OR merge writes into its operands' hits). The cached hits are never handed out, so
+            // nothing writes into them and the copy can be taken after the lock is released.
+            return new Hits(hits.HitDocs.ConvertAll(hit => new HitDoc(hit))) { OriginalCount = hits.OriginalCount, SearchTime = hits.SearchTime };
         }
         /// <summary>
         /// 从当前索引储存器选择指定文档编号的文档。
@@ -89,43 +105,31 @@
                 }
             }
 
-            lock (this)
-            {
-                Document doc;
-                lock (this)
-                {
-                    doc = this.DocCacher.Get(docId);
-                    if (doc == null)
-                    {
-                        // The whole document is stored under docId, so later calls of any select
-                        // overload for this id find all its fields.
-                        doc = base.SelectDoc(docId);
-
-                        this.DocCacher.Add(docId, doc);
-                    }
-                }
-                if (doc == null)
-                {
-                    return null;
-                }
-
-                // A new document with the same Id and Boost is returned so the cached one is never
-                // handed out. Unrequested fields stay in it with null values, in the cached field order.
-                Document document = new Document(doc.Id) { Boost = doc.Boost };
-                foreach (Field field in doc.Fields)
-                {
-                    if (d.Contains(field.Name))
-                    {
-                        document.Fields.Add(field);
-                    }
-                    else
-                    {
-                        document.Fields.Add(new Field(field.Name, null));
-                    }
-                }
-
-                return document;
-            }
+            // The whole document is stored under docId, so later calls of any select overload
+            // for this id find all its fields.
+            Document doc = this.LoadDoc(docId);
+            if (doc == null)
+            {
+                return null;
+            }
+
+            // A new document with the same Id and Boost is returned so the cached one is never
+            // handed out. Unrequested fields stay in it with null values, in the cached field order.
+            // It is built outside the document cache's lock, since it only reads the cached document.
+            Document document = new Document(doc.Id) { Boost = doc.Boost };
+            foreach (Field field in doc.Fields)
+            {
+                if (d.Contains(field.Name))
+                {
+                    document.Fields.Add(field);
+                }
+                else
+                {
+                    document.Fields.Add(new Field(field.Name, null));
+                }
+            }
+
+            return document;
         }
         /// <summary>
         /// 从当前索引储存器选择指定文档编号的文档。文档含有储存的所有域。
@@ -134,7 +138,19 @@
         /// <returns>对应的文档。</returns>
         public override Document SelectDoc(int docId)
         {
-            lock (this)
+            return this.LoadDoc(docId);
+        }
+        /// <summary>
+        /// 从文档缓存取得指定文档编号的完整文档，未缓存时从索引储存器选择并加入缓存。
+        /// </summary>
+        /// <param name="docId">文档编号。</param>
+        /// <returns>对应的文档。</returns>
+        private Document LoadDoc(int docId)
+        {
+            // Only the document cache's own lock is held, so a slow search or field select never
+            // holds up a document select. Each get-then-add is one step, so two threads never both
+            // load one document from the index.
+            lock (this.docLock)
             {
                 Document doc = this.DocCacher.Get(docId);
                 if (doc == null)
@@ -155,20 +171,25 @@
         /// <returns>对应的文档。</returns>
         public override Field SelectField(int docId, string fieldname)
         {
-            lock (this)
-            {
-                // For example, docId 5 and field "title" give "{5, title}" before hashing.
-                string key = string.Format("{{{0}, {1}}}", docId, fieldname);
-                key = Md5Helper.GetMd5String(key);
-
-                // A cached whole document answers directly, so the field cache is used only when
-                // the document is not cached.
-                Document doc = this.DocCacher.Get(docId);
-                if (doc != null)
-                {
-                    return doc.GetField(fieldname);
-                }
-
+            // For example, docId 5 and field "title" give "{5, title}" before hashing.
+            string key = string.Format("{{{0}, {1}}}", docId, fieldname);
+            key = Md5Helper.GetMd5String(key);
+
+            // A cached whole document answers directly, so the field cache is used only when
+            // the document is not cached. The two caches are looked up under their own locks one
+            // after the other, never both at once, so no order of taking them can deadlock.
+            Document doc;
+            lock (this.docLock)
+            {
+                doc = this.DocCacher.Get(docId);
+            }
+            if (doc != null)
+            {
+                return doc.GetField(fieldname);
+            }
+
+            lock (this.fieldLock)
+            {
                 Field field = this.FieldCacher.Get(key);
                 if (field == null)
                 {
@@ -186,15 +207,22 @@
         /// </summary>
         public override void Dispose()
         {
-            lock (this)
-            {
-                // The caches are disposed before the base searcher, under the same lock as every
-                // lookup.
-                this.QueryCacher.Dispose();
-                this.DocCacher.Dispose();
-                this.FieldCacher.Dispose();
-
-                base.Dispose();
+            // The caches are disposed before the base searcher, under all three cache locks so no
+            // lookup runs meanwhile. The locks are always taken in this order, and no other method
+            // holds more than one of them at a time, so this cannot deadlock.
+            lock (this.queryLock)
+            {
+                lock (this.docLock)
+                {
+                    lock (this.fieldLock)
+                    {
+                        this.QueryCacher.Dispose();
+                        this.DocCacher.Dispose();
+                        this.FieldCacher.Dispose();
+
+                        base.Dispose();
+                    }
+                }
             }
         }
     }
